When changing a registered manager fails partway, the Manager object the caller passed in comes back damaged. As soon as one network field differs from the stored record, the unchanged ones are blanked on that same object, and they stay blank if the connection, the parameter refresh or the database write then fails. A corrected retry starts with information missing. After any failure, the IP address, host name and URL should read exactly as the caller supplied them, and the original exception should still surface. Successful runs, progress values and how the connection status is set must stay as they are.

The operation works directly on the Manager it is given. The provider method that creates it passes its own argument straight to the constructor, so whatever WorkerImpl writes to Manager is probably written to the object the caller still holds, perhaps behind an input form or in a list of managers. That is fine on success, because the object is then meant to carry the refreshed values. On failure, nobody has agreed to those writes.

The harmful write is in ModifyNetworkInfo. It works out modifiedIpAddress, modifiedHostName and modifiedUrl, returns early when all three are null, and otherwise assigns all three to Manager. A null there means the field is unchanged or was not supplied, so one real change clears the other two fields. I read this as deliberate: if only the host name moved, connecting through the old address would reach the wrong machine, so the stale fields must not take part in the connection.

What is missing is the way back. Session creation, fetching the master, UpdateManagerParameters and CmdbUtility.UpdateManager all run after the clearing, and any of them can throw. Today the exception simply leaves WorkerImpl, and the finally block around the session only deals with the session. Nothing remembers what IpAddress, HostName and Url held at the start.

Take a request whose HostName is "pool-b" while the stored one is "pool-a", with the IP address and URL equal to the stored ones. After the assignments, Manager holds null, "pool-b" and null. If CreateUnManagedSession throws, those are the values the caller is left with today. With the new behaviour the same exception reaches the caller, but Manager again holds the supplied address, "pool-b" and the supplied URL.

The follow-up attempt shows why this is more than cosmetic. Suppose the caller sees the failure, sets HostName back to "pool-a" and runs a new operation on the same object. The address and URL are still null from the first run, the host name matches the stored record, so no difference is found and Manager goes on as it stands, with two fields missing. Once the first failure puts the values back, the second run starts with all three present and equal to the stored ones, which is what the caller intended.

The simplest remedy would be to stop clearing the unchanged fields, but that changes which address the session is opened with, and so the meaning of every successful modification. Working on a separate copy of Manager would also keep the caller's object clean. However, the inherited helpers appear to act on the Manager property itself, and the caller presumably expects the refreshed values on its own object after success. So I keep writing in place and undo the network fields when something goes wrong.

For that I want a small private nested type, NetworkInfo, that reads the three values in its constructor and writes them back through RestoreTo. Three local variables in WorkerImpl would also do, but a named type keeps reading and restoring next to each other, so a field added to one is hard to forget in the other. An IPAddress, a string and a Uri can be held by reference here, since the operation replaces these properties and does not alter the objects behind them.

The values have to be taken before anything else touches Manager, so I take them right after the start log and before CheckNotAlreadyExists. The duplicate check itself goes inside the guarded region too. If it rejects the manager, the restore most likely writes back identical values, which costs nothing, and the promise becomes simple to state: whichever step fails, the three fields are as they were handed over.

I use a catch that restores and then rethrows with a bare throw, not a finally with a success flag. It runs only on failure, needs no extra state, and passes on the same exception object with its type and message, so whatever handles errors above WorkerImpl sees what it sees now. Cancellation through CancelLock probably also arrives as an exception, in which case it takes the same path with no special handling.

Wrapping the whole sequence makes WorkerImpl deeply nested if everything stays inline, with the existing try blocks inside a new one. I therefore split the two middle stages into private methods: ApplyNetworkChanges loads the stored manager and applies the differences, and RefreshFromMaster opens the session, updates the parameters and cleans up. WorkerImpl then reads as check, compare, refresh, save, with the restore in one place. The order of calls does not move, and progress still goes to 10 before the comparison, 40 after the master is fetched and 90 before the database write.

ApplyNetworkChanges keeps its empty catch. A failure to load the stored manager is tolerated today and the operation goes on with the fields as given, and I have no reason to make that stricter here. Since ModifyNetworkInfo assigns only after all its comparisons, an exception during comparison leaves the fields untouched, and any later failure is covered by the outer restore anyway.

ConnectionStatus needs a decision. It becomes Connected once the session exists, so a failure in the refresh or in the save leaves it at Connected, while a failure to create the session leaves it unchanged. I leave that alone: the status says that a connection was made, and that remains true even if the save fails. The comment beside the assignment should say so, otherwise the next reader will wonder why the restore skips it. UpdateManagerParameters may set other properties as well; I limit the guarantee to the three network fields, because those are the input this operation itself discards.

There is one ordering detail around cleanup. The session's finally block sits inside RefreshFromMaster, so release and logout run before the exception reaches the outer catch. If session.logout uses the connection details on Manager, which I doubt, it sees the same values it sees today. RestoreTo assigns address, host name and URL in the same order ModifyNetworkInfo uses, so if one setter influences another, the sequence is one the program already exercises.

Tests should pin down a failure at each stage: session creation, the refresh, and the database write, each with exactly one changed network field, asserting that all three fields match what was passed in and that the thrown exception is the original one. A second run on the same object after a failed first one covers the retry case. A successful run should show that nothing is put back, so the values left by the refresh survive, and that progress still passes 10, 40 and 90. A case where the save fails should also assert that ConnectionStatus is Connected, so that this choice is recorded.

@@ -3,7 +3,8 @@
  * duplicates, copies changed network fields onto Manager, opens a session that is not cached to
  * read the pool master and refresh the manager's parameters, then writes through CmdbUtility.
  * Progress moves through 10, 40, 90. The session is released and logged out in a finally block
- * whose errors are swallowed.
+ * whose errors are swallowed. If any step fails, the network fields of Manager are put back to the
+ * values the caller supplied and the exception is rethrown.
  */
 using System;
 using ZenvoNor;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// VMマネージャの情報を変更する操作を行うクラスです。
+	/// 処理に失敗した場合、マネージャのネットワーク情報は渡された時点の値に戻ります。
 	/// </summary>
     public class ModifyManager : XenManagerOperation, IModifyManager
     {
@@ -48,12 +50,39 @@
         {
             XenOperation.Debug.Log( "start." );
 
-            // 同一マネージャの存在チェック
-            CheckNotAlreadyExists( Manager );
-
-            // Manager情報の更新
-            ProgressPercentage = 10;
-
+            // 失敗時に戻せるように、渡されたネットワーク情報を控える
+            NetworkInfo requestedInfo = new NetworkInfo( Manager );
+            try
+            {
+                // 同一マネージャの存在チェック
+                CheckNotAlreadyExists( Manager );
+
+                // Manager情報の更新
+                ProgressPercentage = 10;
+                ApplyNetworkChanges();
+                RefreshFromMaster();
+
+                ProgressPercentage = 90;
+
+                // データベース情報の更新
+                CmdbUtility.UpdateManager( Manager, updatePassword );
+            }
+            catch
+            {
+                // The caller may still hold this Manager and retry with it, so it must not be
+                // left with the fields that ModifyNetworkInfo cleared.
+                requestedInfo.RestoreTo( Manager );
+                throw;
+            }
+
+            XenOperation.Debug.Log( "end." );
+        }
+
+        /// <summary>
+        /// 登録済みのマネージャと比較し、ネットワーク情報の変更をマネージャに反映します。
+        /// </summary>
+        private void ApplyNetworkChanges()
+        {
             // ネットワーク情報が変更された場合は、変更前のManagerを取得
             Manager beforeManager = null;
             // Any failure while loading the stored manager or comparing it is swallowed, so
@@ -68,14 +97,21 @@
             catch
             {
             }
-
+        }
+
+        /// <summary>
+        /// セッションを作成し、Masterの情報でマネージャのパラメータを更新します。
+        /// </summary>
+        private void RefreshFromMaster()
+        {
             XenSession session = null;
             try
             {
                 // セッション作成
                 session = SessionManager.Instance.CreateUnManagedSession( Manager, false, CancelLock );
                 // Set only after session creation succeeds; if creation throws, the status stays
-                // unchanged and the database is not updated.
+                // unchanged and the database is not updated. A later failure does not reset it,
+                // because the connection itself was made.
                 Manager.ConnectionStatus = ZenvoNor.ConnectionStatus.Connected;
 
                 // ファクトリ作成
@@ -102,13 +138,6 @@
                     }
                 }
             }
-
-            ProgressPercentage = 90;
-
-            // データベース情報の更新
-            CmdbUtility.UpdateManager( Manager, updatePassword );
-
-            XenOperation.Debug.Log( "end." );
         }
 
         /// <summary>
@@ -138,7 +167,8 @@
             {
                 modifiedUrl = Manager.Url;
             }
-            // With no differences, Manager is left exactly as passed in.
+            // With no differences, Manager is left exactly as passed in. A null here means that the
+            // field is unchanged or was not supplied.
             if ( modifiedIpAddress == null && modifiedHostName == null && modifiedUrl == null)
             {
                 XenOperation.Trace.Log( "difference was not detected." );
@@ -146,11 +176,45 @@
             }
 
             // ネットワーク情報をセット
+            // Unchanged fields are cleared on purpose, so that stale values take no part in the
+            // connection. WorkerImpl puts them back if the operation fails.
             Manager.IpAddress = modifiedIpAddress;
             Manager.HostName = modifiedHostName;
             Manager.Url = modifiedUrl;
 
             XenOperation.Trace.Log( "end." );
         }
+
+        /// <summary>
+        /// マネージャのネットワーク情報を控え、後から元に戻すためのクラスです。
+        /// </summary>
+        private sealed class NetworkInfo
+        {
+            private readonly System.Net.IPAddress ipAddress;
+            private readonly string hostName;
+            private readonly Uri url;
+
+            /// <summary>
+            /// 指定したマネージャの現在のネットワーク情報を控えます。
+            /// </summary>
+            /// <param name="manager">マネージャオブジェクト</param>
+            public NetworkInfo( Manager manager )
+            {
+                this.ipAddress = manager.IpAddress;
+                this.hostName = manager.HostName;
+                this.url = manager.Url;
+            }
+
+            /// <summary>
+            /// 控えたネットワーク情報を指定したマネージャに戻します。
+            /// </summary>
+            /// <param name="manager">マネージャオブジェクト</param>
+            public void RestoreTo( Manager manager )
+            {
+                manager.IpAddress = ipAddress;
+                manager.HostName = hostName;
+                manager.Url = url;
+            }
+        }
     }
 }
